Web shots should not interfere with one another. Today a second shot fired while the first is still waiting or flying makes the first one activate and return the wrong web, so one web is never returned and another goes back twice. A shot at a target can also return its web while its other movement is still running, or before its delayed start has happened. Each shot should look after its own web from spawn to a single return, with nothing acting on it afterwards. The web trap should follow the same life cycle and otherwise behave as it does now.

The web shot handler assigns the spawned object to `web` without declaring it, so `web` is a member of the module rather than a variable of the shot. The delayed body and both completion callbacks then read `web` again at the time they run. The two transforms, `pivot` and `movePivot`, are locals, so they stay with the shot that found them. That mix is the root of the trouble: one shot can move its own parts while activating and returning an object that belongs to a later shot.

Take two shots without a target, A spawned at frame 0 and B at frame 5. At frame 10 the delayed body of A calls `web.SetActive(true)`, but `web` is already B, so B is activated five frames early and A is not activated by that call. The tween then moves A's `DancerRoot`. When it finishes, A's children are re-enabled and `EffectPrefabPool.Despawn(web)` returns B in mid-flight. Later B's own tween finishes and returns B again. Nothing in these lines ever returns A.

With the shot holding its own reference, the same input gives A activated at frame 10 and B at frame 15, and each is returned once, by its own tween. The shared member is still assigned at spawn, because this is one part of a partial class and other parts probably read it. What matters is that nothing delayed in this handler goes through it any more.

There is a second problem when the message carries a target. The tail tween starts at once, while the shoot tween starts after 10 frames, and only the tail returns the web. Nothing relates the two durations to each other. With `TailShootDuration` at 0.2 seconds, `ShootDuration` at 0.3 and 60 frames per second, the tail ends at 0.2 seconds while the shoot tween runs from about 0.17 to about 0.47. For roughly a quarter of a second it keeps moving `DancerRoot` on a web that is already back in the pool. If the pool hands that web out again in the meantime, two tweens pull on the same transform.

A shorter tail makes it worse. At 0.1 seconds it ends around frame 6, the web is returned, and at frame 10 the delayed body switches it on again, plays its sound and starts a movement that nobody owns. After the change that delayed body sees that the web has been returned and does nothing. The sound is skipped in that one case, which I consider right, since the shot is already over.

The third problem is that the target question is asked twice. The tail branch tests `msg.To.Character` at spawn and the shoot branch tests it again 10 frames later. If the character is gone by then, both branches take the job of returning the web and it goes back twice. If one appears in that window, neither branch takes it. I want the answer settled once, at spawn, and used by both branches, so exactly one movement is responsible for the return.

The smallest fix would be to copy `web` into a local and stop there. That cures the overlapping shots but not the leftover tween or the late activation, because those need somebody to know whether the web has already been returned. That knowledge has to sit next to the web, the tweens and the return itself. So I prefer a small private nested class, `WebFlight`, with one instance per shot. It waits the 10 frames, plays the sound, keeps the tweens and returns the web once.

Another option is to keep the handler as it is and end a previous shot whenever a new one begins. That would cut off a visible effect and change what the player sees when shots overlap. Independent shots are the less surprising result, and they need no rule about which shot wins.

The return deserves some care, because it is called from inside the completion callback of one of the tracked tweens. I kill only those tweens that are active and not yet complete, so the one that is just finishing is left to end in the normal way. A tween that finished earlier is no longer active and is skipped too. In the no-target case there is only the shoot tween, so nothing is killed and the order remains restoring the children, then returning the web.

The recursive delegate that re-enables children is only ever invoked with `true` in this handler, so it can become a plain static method inside the class. The trap does not restore children today, so the root to restore is optional and the trap leaves it out. The reason for restoring, that a pooled web should come back with all its parts active, moves along with the code as a comment.

The sound lane reads the module's `character` inside the delayed body, which is the same kind of late read as `web`. I keep the shooter from the moment of spawning and still look up the column when the sound plays. The lane is passed as a delegate so that it is evaluated only when a `SoundTag` exists, as it is now. A web without that component therefore does not start depending on the slot.

The trap already keeps its web in a local, so it does not have the overlap problem. It does repeat the same wait, activation, sound lookup and return by hand, and leaving it alone would keep two versions of one life cycle. I move it over with its order intact: activate, start the pivot tween, play the sound, then on arrival return the web, deactivate it and show the Hold effect. The delayed return of that Hold effect is a separate object and stays as it is.

One thing I deliberately leave open is the position of `DancerRoot` after a return. Today it ends at the target when the shoot tween runs out; with the tween stopped it may rest partway there. Neither version puts it back to its starting place, so whether the pool or the animation resets it still has to be checked. Callers outside notice nothing in the shape of the module: it is still created with a parameterless constructor, and `PlayTriggerPrefab` is used as before.

A test should fire two shots five frames apart and assert that each web is activated ten frames after its own spawn and returned exactly once. A second should use a tail that ends before the delay and assert that the web stays returned, with no sound and no movement. A third should use a tail that ends during the shoot tween and check that `DancerRoot` stops moving. A fourth should clear the target's character inside the 10 frame window and expect a single return. For the trap, one case that pins the return followed by the Hold effect is enough.

@@ -190,18 +190,11 @@
             var timing = _timingDic[msg.Uid];
             var easing = _easingDic[msg.Uid];
 
-            Action<Transform, bool> setActiveChilds = null;
-            // The lambda is declared as null first so that its body can call itself recursively
-            // for nested children.
-            setActiveChilds = (parent, isActive) =>
-            {
-                foreach (Transform tr in parent)
-                {
-                    tr.gameObject.SetActive(isActive);
-                    if (tr.childCount > 0)
-                        setActiveChilds.Invoke(tr, isActive);
-                }
-            };
+            // Decided once at spawn, so that exactly one of the two tweens below returns the web
+            // even if the target character changes during the launch delay.
+            bool hasTarget = msg.To != null && msg.To.Character != null;
+            // The module's character may belong to a later shot by the time the sound plays.
+            var shooter = character;
 
             // 생성
             web = PlayTriggerPrefab(msg.From, prefab["Web"]);
@@ -209,51 +202,41 @@
             Transform pivot = web.FindChildRecursive("Pivot");
             Transform movePivot = web.FindChildRecursive("DancerRoot");
 
+            // The web field is overwritten by the next shot, so everything delayed goes through
+            // this shot's own flight.
+            var flight = new WebFlight(web, movePivot);
+
             // This body runs 10 frames after spawning. The web is activated before its SoundTag
             // plays, because the animation's own SoundTag plays the first voice on creation.
-            FrameTimer.InvokeByFrame((t) =>
-            {
-                web.SetActive(true);
-
+            flight.Launch(() =>
+            {
                 // 생성 시 anim의 SoundTag를 통해 첫 음성이 재생 되기 때문에
                 // 활성화 이후에 음원을 재생한다.
-                SoundTag soundTag = web.GetComponent<SoundTag>();
-                if (soundTag != null)
-                    soundTag.PlaySoundGroup(SoundType.Particle, (MusicLane)character.Slot.Column);
+                flight.PlaySound(() => (MusicLane)shooter.Slot.Column);
 
                 // 이동, 공격 (생성 후 이동, 이동 완료 후 소멸)     
                 Tweener tw = movePivot.transform.DOMove(msg.TargetPosition, timing["ShootDuration"]);
                 tw.SetEase(easing["ShootEasing"]);
-                if (msg.To == null || msg.To.Character == null)
-                {
-                    tw.OnComplete(() =>
-                    {
-                        setActiveChilds.Invoke(movePivot, true);
-                        EffectPrefabPool.Despawn(web);
-                    });
-                }
-
-            }, 10);
+                flight.Track(tw);
+                if (!hasTarget)
+                {
+                    tw.OnComplete(flight.ReturnToPool);
+                }
+            });
 
             {
                 // When the message carries a target character, the tail pivot tweens to the target
                 // and the web is returned to the pool only when that tween completes. Otherwise
                 // the children are restored and the web is returned when the shot tween completes.
-                if (msg.To != null && msg.To.Character != null)
+                if (hasTarget)
                 {
                     // 끊어지는 Web
                     {
                         Tweener tw = pivot.transform.DOMove(msg.TargetPosition, timing["TailShootDuration"]);
-                        tw.SetEase(easing["TailShootEasing"]).
-
-                            OnComplete(() =>
-                            {
-                                // Re-enable every child under DancerRoot before despawning, so the
-                                // pooled instance comes back fully active the next time it is
-                                // used.
-                                setActiveChilds.Invoke(movePivot, true);
-                                EffectPrefabPool.Despawn(web);
-                            });
+                        tw.SetEase(easing["TailShootEasing"]);
+                        flight.Track(tw);
+                        // The shoot tween may still be running here. Returning the web stops it.
+                        tw.OnComplete(flight.ReturnToPool);
                     }
                 }
             }
@@ -324,21 +307,21 @@
             // 0. web의 재생 여부를 비활성화 상태로 우선 변경하여 음원 재생을 억제한다.
             // 1. 의미적으로는 SoundTag에 대한 관리는 VFX의 Manager Class가 하는 것이 옳지만
             // 2. 편의상 생성 구간에서 몇번째 프레임에 Play하면 가능하다.
-            FrameTimer.InvokeByFrame((t) =>
+            var flight = new WebFlight(web);
+            flight.Launch(() =>
             {
                 // This runs 10 frames after creation. The pivot tween and the sound both start
                 // only after the web is activated.
-                web.SetActive(true);
 
                 // 이동, 공격 (생성 후 이동, 이동 완료 후 소멸)                
                 Transform pivot = web.FindChildRecursive("Pivot");
                 Tweener tw = pivot.transform.DOMove(msg.TargetPosition,
                     timing["ShootDuration"]);
 
+                flight.Track(tw);
+
                 // soundTag
-                SoundTag soundTag = web.GetComponent<SoundTag>();
-                if (soundTag != null)
-                    soundTag.PlaySoundGroup(SoundType.Particle, (MusicLane)msg.Attacker.Slot.Column);
+                flight.PlaySound(() => (MusicLane)msg.Attacker.Slot.Column);
 
                 tw.SetEase(easing["ShootEasing"]).
 
@@ -347,7 +330,7 @@
                 {
                     // The web is returned to the pool when the shot lands, and the Hold effect
                     // then appears on the target.
-                    EffectPrefabPool.Despawn(web);
+                    flight.ReturnToPool();
                     web.SetActive(false);
 
                     // 홀드.
@@ -355,7 +338,93 @@
                     // The Hold effect is returned to the pool after a delay of WebFormedDuration.
                     EffectPrefabPool.Despawn(lwex, false, timing["WebFormedDuration"]);
                 });
-            }, 10);
+            });
+        }
+
+        /// <summary>
+        /// 웹 한 발의 생성 이후부터 풀 반환까지를 담당합니다.
+        /// </summary>
+        private sealed class WebFlight
+        {
+            // 생성 후 활성화까지 기다리는 프레임 수
+            private const int LaunchDelayFrame = 10;
+
+            private readonly GameObject web;
+            // Null when the web has no children to restore before it is returned.
+            private readonly Transform restoreRoot;
+            private readonly List<Tweener> tweens = new List<Tweener>();
+            private bool isReturned = false;
+
+            public WebFlight(GameObject web, Transform restoreRoot = null)
+            {
+                this.web = web;
+                this.restoreRoot = restoreRoot;
+            }
+
+            /// <summary>
+            /// 대기 프레임 이후 웹을 활성화하고 이어지는 동작을 실행합니다.
+            /// </summary>
+            public void Launch(Action onLaunched)
+            {
+                FrameTimer.InvokeByFrame((t) =>
+                {
+                    // The web may already be back in the pool, or in use by another shot.
+                    if (isReturned)
+                        return;
+
+                    web.SetActive(true);
+                    onLaunched.Invoke();
+                }, LaunchDelayFrame);
+            }
+
+            public void PlaySound(Func<MusicLane> getLane)
+            {
+                // The lane is looked up only when there is a sound to play.
+                SoundTag soundTag = web.GetComponent<SoundTag>();
+                if (soundTag != null)
+                    soundTag.PlaySoundGroup(SoundType.Particle, getLane.Invoke());
+            }
+
+            /// <summary>
+            /// 웹이 반환될 때 함께 멈춰야 하는 트윈을 등록합니다.
+            /// </summary>
+            public void Track(Tweener tweener)
+            {
+                tweens.Add(tweener);
+            }
+
+            /// <summary>
+            /// 남은 트윈을 멈추고 웹을 한 번만 반환합니다.
+            /// </summary>
+            public void ReturnToPool()
+            {
+                if (isReturned)
+                    return;
+                isReturned = true;
+
+                foreach (Tweener tweener in tweens)
+                {
+                    // The tween whose completion led here is already complete and ends by itself.
+                    if (tweener.IsActive() && !tweener.IsComplete())
+                        tweener.Kill();
+                }
+                tweens.Clear();
+
+                // Re-enable every child before despawning, so the pooled instance comes back
+                // fully active the next time it is used.
+                if (restoreRoot != null)
+                    ActivateChilds(restoreRoot);
+                EffectPrefabPool.Despawn(web);
+            }
+
+            private static void ActivateChilds(Transform parent)
+            {
+                foreach (Transform tr in parent)
+                {
+                    tr.gameObject.SetActive(true);
+                    ActivateChilds(tr);
+                }
+            }
         }
 
         /// <summary>
